The two read endpoints of the labor calendar, working days for a month and not-working days, only ever answer for country 185, although the calendar is generated for whichever country is asked for. The not-working days endpoint also returns every stored year at once, so a client that needs one year has to download and filter everything. Let callers of both endpoints pick the country with an optional `countryId` query parameter, and let callers of the not-working days endpoint narrow the result with an optional `year`. Requests that send neither must keep getting today's answer.

The class header says that GenerateLaborCalendar validates a year and a country and then inserts a record for every day of that year. The write side therefore works for any country that passes validation. The two read endpoints do not follow suit: both compare `i.CountryId` with the literal 185, so days generated for another country can be stored but never come back through either of them.

The cause is simply that the country is written into the query and does not come from the request. `GetWorkingDaysForMonth` takes one argument, the `month` header, and `GetNotWorkingDays` takes none. A client that appends a country to the URL gets no error. The value is ignored and the answer describes country 185, which is worse than a refusal because it looks plausible.

The second gap is in `GetNotWorkingDays` alone. Its filter has a country and two day-type ids and nothing about dates, so it returns full dates from every year in the table. Each further year in which country 185 has days of those two types makes the list longer. A client drawing a calendar for one year has to take the whole list and discard most of it.

I want both inputs to be optional query parameters. For the country, `int countryId = DefaultCountryId` keeps the parameter non-nullable and puts the fallback in the signature, so the query needs no branch for it. The constant holds 185 once, where the number now sits in two separate filters. For the year there is no sensible default number, because today's behaviour is "all years", so it is an `int?` where null means no restriction.

I considered putting the country in the route, as a segment. That would either change the existing addresses or need second routes beside them. A header would match how `month` travels, but a header is awkward to type into a browser or a link, and nothing about a country id calls for one. The query string leaves both routes alone and makes the parameters easy to leave out.

For the not-working days I also thought about a from and to pair of dates. It is more flexible, but it raises questions about inclusive ends and reversed ranges, and it compares whole `DateOnly` values in the query, something neither of these two filters does today. Comparing `i.Date.Year` is already done in the month query, so NHibernate is already asked to translate that expression. A year also matches the unit in which the calendar is generated.

Both endpoints then need "days of this country, perhaps in this year" as their starting point. I put that in a private method, `QueryCountryDays`, which returns an `IQueryable<LaborCalendar>`. The month endpoint always passes `month.Year`, and the other passes whatever the caller sent. Each endpoint keeps its own day-type condition, 1 or 4 for working days and 2 or 3 for not-working days, since that is where they truly differ. Being private, the method does not become an action.

The helper composes `Where` calls before anything is executed. `ToListAsync` still runs in the endpoints after the projection, so each request remains one query, and the year restriction reaches the database and is not applied to a list in memory. Two chained `Where` calls mean the same as one condition joined with `&&`, so splitting the month filter does not alter which rows match.

Take a request for working days with the `month` header 2024-05-01 and `countryId=40` in the query string. Under the present lines the 40 is never read: the filter is country 185, year 2024, month 5, and the result is the day numbers of country 185. Under the new lines `QueryCountryDays(40, 2024)` restricts the country and the year, the endpoint adds month 5 and day types 1 or 4, and the numbers belong to country 40. Without `countryId` the argument is 185 and the conditions are the same as now.

For not-working days, suppose country 185 has 2023-12-31 and 2024-01-01 stored with day type 2. Today both dates come back whatever the caller puts in the query string. With `year=2024` the new filter keeps only 2024-01-01. With no parameters `year` is null, the helper returns the country filter alone, and both dates come back as before.

A country without any generated records gives an empty list, and so does a year that has not been generated. I leave it that way and do not answer with an error. The month endpoint already returns an empty list when nothing matches, and an empty calendar is a truthful answer to a read. Checking the country through the repository would cost an extra query, and how that lookup treats an unknown id would still have to be checked.

Neither query has an ordering today, and I do not add one. Sorting would be harmless, but it is a separate decision about the response and has nothing to do with choosing a country. The response shapes also stay: day-of-month numbers from one endpoint and full dates from the other. Existing C# calls that pass only `month`, or nothing, still compile because the new parameters have defaults.

The explanatory comments have to move with the behaviour. The header says the read endpoints query a fixed country, and the comments in both methods say the country is fixed; the second also says "across all years". All of that becomes false or only partly true, so I reword it. The summaries on the endpoints get parameter descriptions in Russian, like the text already there, because those defaults are what a client needs to know.

Tests should pin the compatible case first: with records for 185 and for one other country, calls without parameters return only 185's days, and the not-working list still spans several years. Then each endpoint with the other country's id should return only that country's days. For the year, I would store not-working dates on both sides of a new year and check that only the requested side comes back, also in combination with `countryId`. A final case asks for a year with no records and expects an empty list.

@@ -3,8 +3,9 @@
  * BaseDictionaryController, which also receives the repository, mapper, cache and filter helper.
  * Put maps the incoming DTO and blanks the commentary when the day type does not take one. It then
  * saves the record and invalidates the cache. GenerateLaborCalendar validates a year and country
- * once, then inserts a record for every day of that year. Two read endpoints query days of a fixed
- * country, filtered by day-type ids.
+ * once, then inserts a record for every day of that year. Two read endpoints query days of one
+ * country, filtered by day-type ids. The caller may choose the country, otherwise a default one is
+ * used, and the not-working days can also be narrowed to a single year.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -29,6 +30,11 @@
     private readonly IRepository<LaborCalendar> _laborCalendarRepository;
     private readonly IValidator<LaborCalendar> _laborCalendarValidator;
     private readonly IMapper _mapper;
+
+    /// <summary>
+    /// Country whose days the read endpoints return when the request does not name one.
+    /// </summary>
+    private const int DefaultCountryId = 185;
 
     public LaborCalendarController(
         IRepository<LaborCalendar> laborCalendarRepository,
@@ -122,18 +128,22 @@
     /// <summary>
     /// Получить рабочих дней месяца
     /// </summary>
+    /// <param name="month">Любая дата нужного месяца, учитываются только год и месяц</param>
+    /// <param name="countryId">
+    /// Идентификатор страны, если не указан, используется страна по умолчанию
+    /// </param>
     [HttpGet]
     [Route("GetWorkingDaysForMonth")]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<int>>), 200)]
-    public async Task<ActionResult> GetWorkingDaysForMonth([FromHeader] DateOnly month)
+    public async Task<ActionResult> GetWorkingDaysForMonth(
+        [FromHeader] DateOnly month,
+        [FromQuery] int countryId = DefaultCountryId)
     {
-        // The country id and day-type ids are fixed in the query rather than taken from the
-        // request; only the year and month of the header value matter, and the result is
-        // day-of-month numbers such as 1, 2, 5.
-        var workingDays = await _laborCalendarRepository.Query()
-            .Where(i => i.CountryId == 185
-                        && i.Date.Year == month.Year
-                        && i.Date.Month == month.Month
+        // The day-type ids are fixed in the query, while the country comes from the request or
+        // falls back to the default; only the year and month of the header value matter, and the
+        // result is day-of-month numbers such as 1, 2, 5.
+        var workingDays = await QueryCountryDays(countryId, month.Year)
+            .Where(i => i.Date.Month == month.Month
                         && (i.TypeOfWorkingDayId == 1 || i.TypeOfWorkingDayId == 4))
             .Select(i => i.Date.Day)
             .ToListAsync();
@@ -144,19 +154,46 @@
     /// <summary>
     /// Получить нерабочие дни
     /// </summary>
+    /// <param name="countryId">
+    /// Идентификатор страны, если не указан, используется страна по умолчанию
+    /// </param>
+    /// <param name="year">
+    /// Год, за который нужны нерабочие дни, если не указан, возвращаются дни за все годы
+    /// </param>
     [HttpGet]
     [Route("NotWorkingDays")]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<int>>), 200)]
-    public async Task<ActionResult> GetNotWorkingDays()
+    public async Task<ActionResult> GetNotWorkingDays(
+        [FromQuery] int countryId = DefaultCountryId,
+        [FromQuery] int? year = null)
     {
-        // Uses the same fixed country with a different pair of day-type ids, across all years, and
-        // returns full dates rather than day numbers.
-        var workingDays = await _laborCalendarRepository.Query()
-            .Where(i => i.CountryId == 185
-                        && (i.TypeOfWorkingDayId == 2 || i.TypeOfWorkingDayId == 3))
+        // Uses the same default country with a different pair of day-type ids, and returns full
+        // dates rather than day numbers, because without a year the result spans all years.
+        var workingDays = await QueryCountryDays(countryId, year)
+            .Where(i => i.TypeOfWorkingDayId == 2 || i.TypeOfWorkingDayId == 3)
             .Select(i => i.Date)
             .ToListAsync();
         
         return Ok(workingDays);
     }
+
+    /// <summary>
+    /// Запрос дней календаря выбранной страны
+    /// </summary>
+    /// <param name="countryId">Идентификатор страны</param>
+    /// <param name="year">Год, если не указан, выбираются дни за все годы</param>
+    private IQueryable<LaborCalendar> QueryCountryDays(int countryId, int? year)
+    {
+        // Only composes the query; nothing is read until the calling endpoint adds its day-type
+        // filter and projection and materializes the result.
+        var days = _laborCalendarRepository.Query()
+            .Where(i => i.CountryId == countryId);
+
+        if (year is { } selectedYear)
+        {
+            days = days.Where(i => i.Date.Year == selectedYear);
+        }
+
+        return days;
+    }
 }
